The button's refresh routine repeats the same block three times for the locked, pressed and resting looks: set the target scale, then, if there is a frame, set both gradient colours and the sprite. Every new visual state or frame property means touching all three copies, and they can quietly drift apart. Each state should be described once, with exactly the same behaviour as today.

`Refresh` chooses one of three looks. If the button is locked, it uses the resting scale, the locked gradient and `_spriteName`. If `ShouldAnimate()` is true, it uses the peek scale, the peek (red) gradient and `_spriteNamePress`. Otherwise it uses the resting scale, the resting gradient and `_spriteName`. Each branch is the same six steps copied out: assign `_targetScale`, check `_frame` for null, log, then assign `gradientTop`, `gradientBottom` and `spriteName`. Only the values and the log wording change between branches. That is why the method is long and fragile. Giving the frame a fourth property, or changing how the null case works, means three identical edits. Missing one would leave, for example, a locked button that keeps a stale sprite.

I want one private helper that takes the target scale, the top and bottom colours, the sprite name and a short state label, and does those six steps once. Each branch of `Refresh` then becomes a single call that lists what differs for that state. The other option the code hints at is a table of state records indexed by an enum. That is too heavy for three fixed cases, and it would spread the colour fields far from where they are read. A plain helper keeps the if/else-if order exactly as it is, so the priority stays the same: locked beats animating, and animating beats resting.

The helper stays private and takes no new dependencies. `Refresh` stays public virtual with the same signature, so subclasses that override it or call `Refresh()` keep working unchanged. The helper keeps the null check on `_frame` inside it. When there is no frame, `_targetScale` is still set and nothing else is touched, which is what each branch does today. The log text is built as "Set color for " plus the label. With the labels "locked", "pressed" and "at rest", this gives the same three messages as now, even though `DebugLog` is currently empty. The pressed/selected/hovered log at the top of `Refresh` is not changed.

Two cases show the behaviour is the same. A locked button with a frame today ends with `_targetScale` equal to `_scaleAtRest` (1.0), the gradient set to `_ColorLockedTop`/`_ColorLockedBottom`, and the sprite set to `_spriteName`. After the change the helper is called with those same four values and produces the same result. A hovered button under the controller scheme makes `ShouldAnimate()` true. Today that gives `_targetScale` = `_scaleAtPeek` (1.2), the peek colours and `_spriteNamePress`. The new call passes exactly those, so the state after the call is the same.

A test should drive each branch: locked, pressed or hovered, and idle. It should check `_targetScale`, both gradient colours and the sprite name on the frame. It should also cover a button with no `UISprite`, where only `_targetScale` may change and nothing may throw. Together these show that the three call sites pass the right values in the right order.

@@ -162,43 +162,18 @@
 
         if(_isLocked)
         {
-            // Set to default scale
-            _targetScale = _scaleAtRest;
-
-            if (_frame != null)
-            {
-                DebugLog("Set color for locked");
-                _frame.gradientTop = _ColorLockedTop;
-                _frame.gradientBottom = _ColorLockedBottom;
-                _frame.spriteName = _spriteName;
-            }
+            // Default scale with the locked gradient
+            ApplyState(_scaleAtRest, _ColorLockedTop, _ColorLockedBottom, _spriteName, "locked");
         }
         else if (ShouldAnimate())
         {
-            // Set to pressed scale
-            _targetScale = _scaleAtPeek;
-            if (_frame != null)
-            {
-                // Make it red
-                DebugLog("Set color for pressed");
-                _frame.gradientTop = _ColorAtPeekTop;
-                _frame.gradientBottom = _ColorAtPeekBottom;
-                _frame.spriteName = _spriteNamePress;
-            }
-        }
-        else
-        {
-            // Set to default scale
-            _targetScale = _scaleAtRest;
-
-            if (_frame != null)
-            {
-                // Set to default gradient color
-                DebugLog("Set color for at rest");
-                _frame.gradientTop = _ColorAtRestTop;
-                _frame.gradientBottom = _ColorAtRestBottom;
-                _frame.spriteName = _spriteName;
-            }
+            // Pressed scale, and make it red
+            ApplyState(_scaleAtPeek, _ColorAtPeekTop, _ColorAtPeekBottom, _spriteNamePress, "pressed");
+        }
+        else
+        {
+            // Default scale with the default gradient color
+            ApplyState(_scaleAtRest, _ColorAtRestTop, _ColorAtRestBottom, _spriteName, "at rest");
         }
     }
 
@@ -262,6 +237,20 @@
     }
 
 
+    // Sets the target scale and, if there is a frame, its gradient and sprite for one visual state
+    private void ApplyState(float targetScale, Color top, Color bottom, string spriteName, string stateLabel)
+    {
+        _targetScale = targetScale;
+
+        if (_frame != null)
+        {
+            DebugLog("Set color for " + stateLabel);
+            _frame.gradientTop = top;
+            _frame.gradientBottom = bottom;
+            _frame.spriteName = spriteName;
+        }
+    }
+
     public bool ShouldAnimate()
     {
         return ((UICamera.currentScheme == UICamera.ControlScheme.Controller && _isHovered) ||
